The solver tests cover each feature through a single happy path. The back test checks one long trade and one script error. The moving average is only tried as Simple. Table is only read over the whole range. The trade-script validator is only tried with one wrong IF argument count. A regression in trade timing, weighting, range slicing or error line numbers on a later script line would go unnoticed. The tests should cover these variants, and the fixed-width report parsing should be shared so that every back test case reads trades and summary lines the same way.

Today `BackTestTradesTheScriptAndReportsIt` does everything for the back test in one place. It sets a buy rule of `CLOSE > 103 AND CLOSE < 108` and an exit of `SET TOP = 110\nCLOSE >= TOP` on twenty rising closes, then checks the profit of 600. It slices the fourth line of `Trades` with an inline list of offsets and a nested conditional for the widths, and it builds the expected fourth summary line by hand with `PadRight(33)` and three `PadLeft` calls. The slicing and padding carry the knowledge of the report layout. Because they are inline, any second back-test case would have to copy them. That is probably why there is no second case.

So I first move that layout knowledge into two small static helpers next to `Bars`, `Rising` and `Attach`. `TradeFields` cuts a trade line at offsets 0, 9, 30, 51, 64, 79, 94, 109, 124 and 134. It uses the same width rule as before: 7 for the first field, 21 for the two dates, 12 for the shares, 15 for the next four and 10 for the last two. `SummaryLine` pads a label to 33 and the three values to 15, 16 and 16. The existing test then compares against `TradeFields(report.Trades.Split('\n')[3])` and `SummaryLine("Total Net Profit", "600.00", "0.00", "600.00")`. These are the same expected strings as today, so no check gets looser. The comments that described the offsets move to the helpers, and the comments at the call sites are shortened so they stay true.

With the helpers in place, a parameterised trade case is cheap. Closes from `Rising(20)` are 100 plus the bar index, and bar i is dated `T0` plus i days. A buy rule of `CLOSE > above AND CLOSE < below` therefore first holds at close `above + 1`, on day `above + 1 - 100`. An exit of `CLOSE >= TOP` with `TOP = top` fires at close `top`, on day `top - 100`.

For the existing numbers this gives entry 104 on 2024-01-05 and exit 110 on 2024-01-11. The profit is 100 × 6 = 600 and the last field is 6.00, exactly what the hand-written test already expects. That row of the theory doubles as a check that my derivation matches the present behaviour.

The second row uses above 109, below 112 and top 115. The entry is at 110 on 2024-01-11 and the exit at 115 on 2024-01-16. Values are 11000.00 and 11500.00, the profit is 500 and the per-share field is 5.00. After the exit at 115 the buy rule needs a close under 112, so there is no second entry and the fourth line is still the only trade.

The expected strings in the theory are computed, so they must not depend on the machine's culture. `ToString("F2")` would give a decimal comma under some cultures, and the `:` in a custom date pattern is the culture's time separator. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. The report itself is compared as it stands, so this only keeps the expectations stable. The summary line is `SummaryLine("Total Net Profit", net, "0.00", net)`, following the pattern of the 600 case where the long-only trade fills the first and third column.

A back test where the buy rule never holds is missing too. With `CLOSE > 200` on closes 100 to 119 nothing trades. `Profit` should be 0 and the net-profit line should read 0.00 in all three columns. I do not assert anything about `Trades` there, because without a trade its fourth line may not exist.

The error handling is tested with one message, `BuyScript line 1: expression expected at the end`. The message carries a setting name and a line number, but neither is varied: the failing script is always on line 1 and always in `BuyScript`. I add a theory that sets a valid buy rule and then breaks one setting. `ExitLongScript` with `SET TOP = 110\nCLOSE >=` should name line 2. `BuyScript` with `IF(CLOSE > OPEN, 1)` should give the same IF-arity text that the `Forecast` path reports today.

After each failure the theory restores a valid script, so the buy rule again, or `CLOSE >= 110` for the exit. It then expects `Calculate` to succeed, which pins down that a bad script does not leave the solver stuck. I keep the original inline error check in the first back-test test rather than folding it into the theory, because no existing assertion should move or weaken.

For indicators, `IndicatorColumnsFollowTheBars` only uses the default type. The catalogue test confirms that the Type list holds Simple, Exponential and Weighted. I add a theory over Simple and Weighted with period 3 on closes 1 to 6. Simple gives 2.0 at row 2 and 5.0 at row 5.

Weighted gives the newest close weight 3 and the oldest weight 1, over a total of 6. That is (1 + 4 + 9) / 6 = 14/6 at row 2 and (4 + 10 + 18) / 6 = 32/6 at row 5, with row 1 still NaN. Both values are constant expressions, so they fit in `InlineData`. I leave Exponential out on purpose. Its value depends on how the average is seeded, and I cannot derive it from anything the tests already establish. `LastValues[0]` should match the row 5 value, since with one indicator the moving average is the first column.

`Table(0, 5, true)` returns six rows, so both ends of the range are inclusive. A sub-range is never asked for. A case reading `Table(2, 4, true)` with the same period-3 average should give three rows, `{T0+2, 2.0}`, `{T0+3, 3.0}` and `{T0+4, 4.0}`. That checks that the range picks bars by position and that dates stay aligned with the values. I keep the third argument as `true`, as the existing call uses it.

The remaining gaps are small sharpenings. In the catalogue test, the Trade Script entry should expose the settings the other tests write: `BuyScript`, `SellScript` and `ExitLongScript`. In the portfolio test, a summary asked only for `Missing` should have no rows, which follows from the comment that a table without data gets no row. In the forecast test, a horizon of 2 on 20 rows should give exactly 22 output rows, with row 20 dated tomorrow, just before the row 21 date of today plus two that is already checked.

Finally, the forecast validator sees only two IF arguments. A theory with one and with four arguments pins the count in the message: "not 1" and "not 4". Each case first calls `Forecast.SetSetting` and expects 1, as the existing test does. Each case overwrites `BuyScript` before calculating, so the static forecast state left by other tests does not matter. The tests share the `Studio` collection, so they do not run in parallel.

Everything new calls only members the file already uses: `Solver`, `Algorithms`, `Portfolio`, `Forecast`, `Bars.RandomData` and the `Bars`/`Attach` helpers. The only new import is `System.Globalization`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CynoNo.Core;
@@ -79,6 +80,20 @@
             return solver;
         }
 
+        /// <summary>
+        /// Trades is fixed-width text. A trade line is cut at these offsets with widths 7, 21, 21,
+        /// 12, then 15 for the next four fields and 10 for the last two.
+        /// </summary>
+        static string[] TradeFields(string trade) =>
+            new[] { 0, 9, 30, 51, 64, 79, 94, 109, 124, 134 }.Select((at, i) => trade.Substring(at, i == 0 ? 7 : i < 3 ? 21 : i == 3 ? 12 : i < 8 ? 15 : 10).Trim()).ToArray();
+
+        /// <summary>
+        /// A summary line is a label padded to 33, followed by three right-aligned columns of 15,
+        /// 16 and 16 characters.
+        /// </summary>
+        static string SummaryLine(string label, string first, string second, string third) =>
+            label.PadRight(33) + first.PadLeft(15) + second.PadLeft(16) + third.PadLeft(16);
+
         [Fact]
         public void CatalogueListsTheNativeSolversByKind()
         {
@@ -91,6 +106,10 @@
             Assert.Equal(new[] { "Simple", "Exponential", "Weighted" }, ma.Setting("Type").ValueList);
             Assert.Equal("10", ma.Setting("Period").DefaultValue);
             Assert.Equal(System.Drawing.Color.Blue.ToArgb(), ma.Line("Moving Average").Color.ToArgb());
+            // The script settings the back tests write are all listed for Trade Script.
+            Algorithm script = algorithms.AlgorithmProperties("Trade Script");
+            foreach (string name in new[] { "BuyScript", "SellScript", "ExitLongScript" })
+                Assert.NotNull(script.Setting(name));
         }
 
         [Fact]
@@ -114,6 +133,40 @@
             Assert.Equal(7.0, solver.LastForecast, 9);
         }
 
+        [Theory]
+        [InlineData("Simple", 2.0, 5.0)]
+        [InlineData("Weighted", 14.0 / 6, 32.0 / 6)]
+        public void MovingAverageTypeWeighsThePeriod(string type, double third, double last)
+        {
+            Bars(1, 2, 3, 4, 5, 6);
+            Solver solver = Attach("Moving Average");
+            int id = solver.Indicators[0];
+            Assert.True(solver.SetSetting(id, "Period", "3"));
+            Assert.True(solver.SetSetting(id, "Type", type));
+            Assert.True(solver.Calculate());
+            DataTable table = solver.Table(0, 5, true);
+            // Row 2 is the first with three closes. Simple weighs 1, 2, 3 and 4, 5, 6 equally;
+            // Weighted gives the newest close weight 3 and the oldest 1, over a total weight of 6.
+            Assert.True(double.IsNaN((double)table.Rows[1][1]));
+            Assert.Equal(third, (double)table.Rows[2][1], 9);
+            Assert.Equal(last, (double)table.Rows[5][1], 9);
+            Assert.Equal(last, solver.LastValues[0], 9);
+        }
+
+        [Fact]
+        public void TableReturnsOnlyTheRequestedBars()
+        {
+            Bars(1, 2, 3, 4, 5, 6);
+            Solver solver = Attach("Moving Average");
+            Assert.True(solver.SetSetting(solver.Indicators[0], "Period", "3"));
+            Assert.True(solver.Calculate());
+            // Both ends of the range are included, as Table(0, 5) gives all six bars.
+            DataTable table = solver.Table(2, 4, true);
+            Assert.Equal(3, table.Rows.Count);
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(new object[] { T0.AddDays(2 + i), 2.0 + i }, table.Rows[i].ItemArray);
+        }
+
         [Fact]
         public void BackTestTradesTheScriptAndReportsIt()
         {
@@ -127,22 +180,72 @@
             // Closes rise from 100 to 119. The buy rule first holds at 104, and the exit fires at
             // 110, so 100 shares × (110 - 104) = 600.
             Assert.Equal(600, report.Profit);
-            string trade = report.Trades.Split('\n')[3];
-            // Trades is fixed-width text and its fourth line is trade 1. It is cut at these
-            // offsets with widths 7, 21, 21, 12, then 15 for the next four fields and 10 for the
-            // last two.
+            // The fourth line of Trades is trade 1.
             Assert.Equal(new[] { "1", "2024-01-05 00:00:00", "2024-01-11 00:00:00", "100", "104", "10000.00", "110", "10600.00", "Long", "6.00" },
-                         new[] { 0, 9, 30, 51, 64, 79, 94, 109, 124, 134 }.Select((at, i) => trade.Substring(at, i == 0 ? 7 : i < 3 ? 21 : i == 3 ? 12 : i < 8 ? 15 : 10).Trim()));
-            // The fourth summary line is a label padded to 33, followed by three right-aligned
-            // columns of 15, 16 and 16 characters.
-            Assert.Equal("Total Net Profit".PadRight(33) + "600.00".PadLeft(15) + "0.00".PadLeft(16) + "600.00".PadLeft(16),
-                         report.Summary.Split('\n')[3]);
+                         TradeFields(report.Trades.Split('\n')[3]));
+            // The fourth summary line is the net profit.
+            Assert.Equal(SummaryLine("Total Net Profit", "600.00", "0.00", "600.00"), report.Summary.Split('\n')[3]);
 
             // A trailing operator makes Calculate fail, and Message names the algorithm, the
             // setting and the line.
             solver.SetSetting(id, "BuyScript", "CLOSE >");
             Assert.False(solver.Calculate());
             Assert.Equal("Trade Script: BuyScript line 1: expression expected at the end", solver.Message());
+        }
+
+        [Theory]
+        [InlineData(103, 108, 110)]
+        [InlineData(109, 112, 115)]
+        public void BackTestEntersAndExitsOnTheRuleBars(int above, int below, int top)
+        {
+            Bars(Rising(20));
+            Solver solver = Attach("Trade Script");
+            int id = solver.Strategies[0];
+            solver.SetSetting(id, "BuyScript", $"CLOSE > {above} AND CLOSE < {below}");
+            solver.SetSetting(id, "ExitLongScript", $"SET TOP = {top}\nCLOSE >= TOP");
+            TradeReport report = solver.BackTest();
+
+            // Bar i closes at 100 + i on day i, so the entry is the first close above the bound
+            // and the exit the bar that reaches TOP; the buy rule never holds again after it.
+            int entry = above + 1, profit = 100 * (top - entry);
+            CultureInfo c = CultureInfo.InvariantCulture;
+            Assert.Equal(profit, report.Profit);
+            Assert.Equal(new[] { "1", T0.AddDays(entry - 100).ToString("yyyy-MM-dd HH:mm:ss", c), T0.AddDays(top - 100).ToString("yyyy-MM-dd HH:mm:ss", c),
+                                 "100", entry.ToString(c), (100.0 * entry).ToString("F2", c), top.ToString(c), (100.0 * top).ToString("F2", c),
+                                 "Long", (top - entry).ToString("F2", c) },
+                         TradeFields(report.Trades.Split('\n')[3]));
+            string net = profit.ToString("F2", c);
+            Assert.Equal(SummaryLine("Total Net Profit", net, "0.00", net), report.Summary.Split('\n')[3]);
+        }
+
+        [Fact]
+        public void BackTestWithoutASignalReportsNoProfit()
+        {
+            Bars(Rising(20));
+            Solver solver = Attach("Trade Script");
+            // Closes never pass 119, so the buy rule never holds.
+            solver.SetSetting(solver.Strategies[0], "BuyScript", "CLOSE > 200");
+            TradeReport report = solver.BackTest();
+            Assert.Equal(0, report.Profit);
+            Assert.Equal(SummaryLine("Total Net Profit", "0.00", "0.00", "0.00"), report.Summary.Split('\n')[3]);
+        }
+
+        [Theory]
+        [InlineData("BuyScript", "CLOSE >", "BuyScript line 1: expression expected at the end")]
+        [InlineData("ExitLongScript", "SET TOP = 110\nCLOSE >=", "ExitLongScript line 2: expression expected at the end")]
+        [InlineData("BuyScript", "IF(CLOSE > OPEN, 1)", "BuyScript line 1: IF takes 3 arguments, not 2")]
+        public void BackTestScriptErrorsNameTheSettingAndLine(string setting, string script, string error)
+        {
+            Bars(Rising(20));
+            Solver solver = Attach("Trade Script");
+            int id = solver.Strategies[0];
+            solver.SetSetting(id, "BuyScript", "CLOSE > 103 AND CLOSE < 108");
+            solver.SetSetting(id, setting, script);
+            Assert.False(solver.Calculate());
+            Assert.Equal("Trade Script: " + error, solver.Message());
+            // Putting a valid script back lets Calculate succeed again.
+            solver.SetSetting(id, setting, setting == "BuyScript" ? "CLOSE > 103 AND CLOSE < 108" : "CLOSE >= 110");
+            Assert.True(solver.Calculate());
         }
 
         [Fact]
@@ -180,6 +283,8 @@
             // bar's signal, here Short Entry from the sell rule.
             Assert.Equal(new object[] { T, "Trade Script", "1 Day", T0.AddDays(10).ToString(), "1", "200", "0.00", "Short Entry" },
                          summary.Rows[0].ItemArray.Select(v => v is DBNull ? null : v));
+            // Asking only for the table name with no data gives an empty summary.
+            Assert.Equal(0, new Portfolio().Summary(new[] { "Missing" }).Rows.Count);
         }
 
         [Fact]
@@ -195,6 +300,9 @@
             // Continuing the line gives 10 - 0.5 × 20 = 0 at row 20 and -0.5 at row 21; rounding
             // to 9 places absorbs floating error.
             Assert.Equal(new[] { 0.0, -0.5 }, new[] { (double)output.Rows[20][1], (double)output.Rows[21][1] }.Select(v => Math.Round(v, 9)));
+            // The output holds the 20 input rows and one row per forecast day.
+            Assert.Equal(22, output.Rows.Count);
+            Assert.Equal(DateTime.Today.AddDays(1), output.Rows[20][0]);
             Assert.Equal(DateTime.Today.AddDays(2), output.Rows[21][0]);
             Assert.Contains("Slope", Forecast.ModelReport("Linear Regression", model, param, ""));
 
@@ -205,5 +313,17 @@
             Assert.False(Forecast.Calculate(true, "Trade Script", 0, input, ref output, ref variance, ref model, ref param));
             Assert.Equal("Trade Script: BuyScript line 1: IF takes 3 arguments, not 2", Forecast.ModelReport("Trade Script", "", "Last error", ""));
         }
+
+        [Theory]
+        [InlineData("IF(CLOSE > OPEN)", 1)]
+        [InlineData("IF(CLOSE > OPEN, 1, 0, 2)", 4)]
+        public void TradeScriptValidationCountsIfArguments(string script, int count)
+        {
+            DataTable input = CynoNo.Core.Bars.RandomData(20), output = null, variance = null;
+            string model = null, param = null;
+            Assert.Equal(1, Forecast.SetSetting("Trade Script", "BuyScript", script));
+            Assert.False(Forecast.Calculate(true, "Trade Script", 0, input, ref output, ref variance, ref model, ref param));
+            Assert.Equal($"Trade Script: BuyScript line 1: IF takes 3 arguments, not {count}", Forecast.ModelReport("Trade Script", "", "Last error", ""));
+        }
     }
 }
